The melee beam's curve can only be walked for hits from one end to the other. It reports how long it is, but nothing relates a distance along the beam to a place on it, so code that cares about only part of the beam still has to take every segment whole. Let callers walk just the stretch between two distances from the firing lens, measured the same way as the reported length, with the end segments cut exactly at those distances. Distances beyond the beam should stop at its ends, and an empty stretch should give nothing. The full walk must stay as it is.

The curve is kept as an array of points in the construct's local space, and EnumerateGlobalPoints turns each neighbouring pair into a world-space LineSegment. That walk always covers all of _points. The only measure of distance that survives the layout is CurveLength, which is the final value of the running length total. The intermediate values of that total exist for a moment inside the loop and are then lost, so a caller who knows a distance along the beam has no means of turning it into segments.

This matters because the walk is what the hit checks rest on. ParticleCannonMeleeLens runs a foreach over EnumerateGlobalPoints and also exposes the curve length as its BeamLength, so both halves of the idea are already in use on the lens, just not connected. Anything that treats only part of the beam, say a beam that is stopped short or one that is still extending, would have to re-measure segments itself, and in world space rather than in the space where the length was summed.

The information I need is already computed, so I keep it. A _distances array sits beside _points, and each entry receives the running length once the segment leading to that point has been added. The first entry is zero because nothing is added for the first point, and the last entry equals CurveLength because both take the same total. A stretch from zero to CurveLength therefore covers exactly the whole beam, without a rounding gap between two separate sums.

I considered re-accumulating magnitudes inside the new iterator and storing nothing. It would work, but it repeats the square roots on every walk and leaves two places that must agree about how length is measured. I also considered letting callers give a fraction of the point index instead of a distance. That is cheaper still, but nothing in the layout makes the segments equally long, so half the points need not be half the beam. Distance is what the reported length is expressed in, so distance is what the stretch should take.

I could have put optional bounds on EnumerateGlobalPoints. I prefer a separate EnumerateGlobalStretch, because the existing method hands over the stored points converted directly, and I want that to remain literally the same work. The stretch has to interpolate, and it skips segments with no length, which the full walk yields like any other. Merging the two would make the lens's current hit walk subtly different for no benefit to it.

Take three points on a line at z = 0, 4 and 10 in local space. The total is 10, and today the only walk available gives the segments 0 to 4 and 4 to 10, whatever part the caller wants. With the change the stored distances are 0, 4 and 10. Asking for the stretch from 2 to 7 gives 2 to 4 and then 4 to 7, each end passed through SafeLocalToGlobal. Asking for -5 to 20 gives 0 to 4 and 4 to 10, the same ground as the full walk.

The clamping falls out of taking the larger of the two starts and the smaller of the two ends for each segment. If the start is not below the end, the segment contributes nothing. That one test covers segments before the stretch, reversed bounds, equal bounds, and coincident points where the segment has zero length, so the interpolation never sees two equal distances. A segment that begins at or after the far distance ends the walk, since the distances never decrease.

Clear has to reset _distances together with _points, otherwise stale measurements outlive the curve they belong to. The iterator is lazy, as the existing one is, and it checks _points.Length on every step. If a hit causes the curve to be cleared in the middle of a walk, the next step finds an empty array and stops before it touches _distances. Before any curve is laid out both arrays are empty, so the stretch is simply empty, which matches how the full walk behaves.

A test should pin down the cut ends in the middle of a segment, a stretch lying inside a single segment, bounds exactly on a stored point, bounds past both ends, reversed bounds, and a walk after Clear. It should also check that the lengths of the pieces add up to the requested distance, within a small tolerance because the cut points are interpolated. That comparison belongs in local space, or with a construct transform that does not scale: the distances are local, and whether SafeLocalToGlobal always preserves length is something I still have to check, though it probably does.

@@ -23,6 +23,11 @@
 
 	private Vector3[] _points = new Vector3[0];
 
+	/// <summary>
+	/// Distance along the curve from this lens to each of the points, in the construct's local space.
+	/// </summary>
+	private float[] _distances = new float[0];
+
 	public bool Ready { get; private set; }
 
 	public float CurveLength { get; private set; }
@@ -47,6 +52,7 @@
 		Vector3 p2 = endLocalPosition + endLocalRotation * new Vector3(lateralShift2, verticalShift2, range2);
 		Vector3 p3 = endLocalPosition;
 		_points = new Vector3[PointCount];
+		_distances = new float[PointCount];
 		float length = 0f;
 		for (int i = 0; i < PointCount; i++)
 		{
@@ -57,6 +63,7 @@
 			{
 				length += (_points[i] - _points[i - 1]).magnitude;
 			}
+			_distances[i] = length;
 		}
 		CurveLength = length;
 		BoundingBox = AABB.BuildFromVector3List(_points);
@@ -68,6 +75,7 @@
 	{
 		Ready = false;
 		_points = new Vector3[0];
+		_distances = new float[0];
 		CurveLength = 0f;
 		_effect.Clear();
 	}
@@ -82,4 +90,38 @@
 			yield return new LineSegment(_constructObject.SafeLocalToGlobal(_points[i - 1]), _constructObject.SafeLocalToGlobal(_points[i]));
 		}
 	}
+
+	/// <summary>
+	/// The curve's segments in world space between two distances along it. The distances are
+	/// measured from this lens in the construct's local space, as CurveLength is. A segment that
+	/// reaches past either distance is cut there. Distances beyond the curve stop at its ends, and
+	/// an empty stretch gives no segments.
+	/// </summary>
+	public IEnumerable<LineSegment> EnumerateGlobalStretch(float fromDistance, float toDistance)
+	{
+		for (int i = 1; i < _points.Length; i++)
+		{
+			if (_distances[i - 1] >= toDistance)
+			{
+				yield break;
+			}
+			float start = Mathf.Max(fromDistance, _distances[i - 1]);
+			float end = Mathf.Min(toDistance, _distances[i]);
+			if (start >= end)
+			{
+				continue;
+			}
+			yield return new LineSegment(GlobalPointOnSegment(i, start), GlobalPointOnSegment(i, end));
+		}
+	}
+
+	/// <summary>
+	/// World position at a distance along the curve that lies on the segment ending at the given point.
+	/// </summary>
+	private Vector3 GlobalPointOnSegment(int endIndex, float distance)
+	{
+		float fraction = Mathf.InverseLerp(_distances[endIndex - 1], _distances[endIndex], distance);
+		Vector3 localPoint = Vector3.Lerp(_points[endIndex - 1], _points[endIndex], fraction);
+		return _constructObject.SafeLocalToGlobal(localPoint);
+	}
 }
